TrainingSettings accepts combinations that do not fit together and says nothing. Class names and colours can differ in number, the region can be larger than some source images, the tile size can be left unset, and images with quite different in-plane pixel sizes, or no images at all, still yield one pixel size for the run. A caller should be able to ask the settings, before training starts, for a readable list of such contradictions, empty when none are found. Asking must change no setting, and existing members must keep giving the results they give today.

TrainingSettings is a bag of values that only make sense in relation to one another, yet nothing in it looks at those relations. ClassNames and ClassColors are two independent arrays with public setters. RegionSize and TileSize come from SetTileSize, which works from the image width and height it is handed and not from SourceImagesets. GetPixelSize hands SourceImagesets to ComputeAveragePixelSize and returns a single value, whatever the spread behind it. Each member does its own job, but a run can be configured with parts that disagree.

The tile case shows it best. For a preferred size of 512 and an image of 600 by 400, the documented result is TileSize 400 and a region of 600 by 400. If SourceImagesets also holds an image of 500 by 300, that region does not fit into it, and today the settings object has no way to say so. The scripting caller passes the bounds of one imageset to SetTileSize, which is right for a single image. With several images, the result depends on the caller having worked out the minima first.

The new FindInconsistencies answers that question directly. For the same settings it yields one sentence naming the second image, its 500 by 300 pixels and the 600 by 400 region, because 500 is less than 600 and 300 is less than 400. Had SetTileSize received 500 and 300, the tile would be 300 and the region 450 by 300. Neither image would then be smaller than the region, and this check would stay silent.

Pixel size is the quieter problem. Two images at 0.2 and 0.5 in X and Y average to 0.35, and GetPixelSize returns that although it describes neither of them. Under the new check both images are reported: each lies 0.15 from the average, well beyond the permitted 0.035. Images at 0.20 and 0.21 average to 0.205 and differ from it by 0.005, which is inside the permitted 0.0205, so ordinary calibration differences do not raise a complaint.

I measure against the average and not between pairs of images, because the average is the value the job takes from GetPixelSize. The consequence is worth knowing: one extreme image can pull the average so far that the others are reported too. With nine images at 0.2 and one at 0.5 the average is 0.23, and even the nine are 0.03 away against an allowance of 0.023. I think that is the honest answer, since the one value used for the run then suits none of them. The tolerance of one tenth is a judgement, so it lives in a named constant with a comment and not inside the comparison.

Only X and Y take part in that comparison. The region is a Size with a width and a height, so what matters for cutting it is the in-plane scale. A Z spacing on a single-plane image is probably meaningless, and comparing it would produce warnings about nothing. ComputeAveragePixelSize still builds its result from all three axes; I leave that as it is.

An alternative is to make the setters or SetTileSize throw when something does not match. I reject that because the properties are assigned one after another: ClassNames is necessarily set before or after ClassColors, so a strict setter would refuse a perfectly good configuration halfway through. SetTileSize may equally run before SourceImagesets is assigned. Only the finished object can be judged, so the judgement belongs in a method the caller invokes when it is done. Clamping the region silently to the smallest source image is no better, because it would change the sizes callers get now.

I return a list of sentences and not a single boolean, since a caller that merely learns that something is wrong cannot tell the user what to correct. The order is fixed: classes first, then tile and region, then pixel size. The three groups are private iterators joined and copied into a list, so the result is a snapshot and later changes to the settings do not alter it. None of them assigns a property, and GetPixelSize only computes, so asking is free of side effects.

The edges need some care. Missing class arrays count as length zero, so two missing arrays agree with each other, while three names without any colours are reported as three against zero. A tile size of zero or less gets its own sentence; before SetTileSize has run, RegionSize is empty too, so no image is additionally accused of being too small. With no source images the pixel size check says that the default applies and stops there. A null entry inside SourceImagesets would still fail on access, and I do not try to turn that into a message.

Nothing starts using the list by itself. Whether the training view should show these sentences or refuse to start is a decision for the callers, and some may want to warn only. The existing methods keep their signatures and bodies, so current callers compile and behave as before. The comments on the class arrays, the sizes and SetTileSize now state the expectations that were only implied, and the header mentions the new question the class can answer.

A test should pin a consistent configuration to an empty list, then break one relation at a time and expect exactly the matching sentence. The 600 by 400 and 500 by 300 pair covers the region, and an image exactly as large as the region must pass, because the comparison is strictly less than. For pixel size, the 0.20 and 0.21 pair should pass and the 0.2 and 0.5 pair should give two entries. A case with fresh settings should expect two sentences, the unset tile followed by the missing images.

@@ -2,9 +2,11 @@
  * Holds the parameters of one training run: source images, channels and classes, optimiser
  * settings, stopping rules and output locations. Tile and region sizes can only be set together
  * through SetTileSize, and the average pixel size is computed on demand from the source images.
+ * FindInconsistencies lists the settings that do not fit each other or the source images.
  */
 using calnera.ImageAbstraction;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -12,6 +14,16 @@
 
 internal class TrainingSettings
 {
+  #region Constants
+
+  /// <summary>
+  /// Largest accepted distance of an image's pixel size from the average, as a fraction of the
+  /// average.
+  /// </summary>
+  private const double PixelSizeTolerance = 0.1;
+
+  #endregion
+
   #region Public properties
 
   public calnera.browser.Document Document { get; set; }
@@ -24,8 +36,14 @@
 
   public string[] ClassNames { get; set; }
 
+  /// <summary>
+  /// One color for each entry of ClassNames, in the same order.
+  /// </summary>
   public int[] ClassColors { get; set; }
 
+  /// <summary>
+  /// Empty until SetTileSize is called, as TileSize is 0 until then.
+  /// </summary>
   public Size RegionSize { get; private set; }
 
   public int TileSize { get; private set; }
@@ -33,7 +51,8 @@
   /// <summary>
   /// Caps the tile at the preferred size and at the smallest image side, then makes the region 1.5
   /// times the tile, clipped per axis. For example, preferred 512 with images of 600 by 400 gives
-  /// TileSize 400 and a region of 600 by 400.
+  /// TileSize 400 and a region of 600 by 400. The minima should cover all source images;
+  /// FindInconsistencies reports the images that are smaller than the region.
   /// </summary>
   public void SetTileSize(int preferredTileSize, int minImageWidth, int minImageHeight)
   {
@@ -79,6 +98,18 @@
     return ComputeAveragePixelSize(SourceImagesets);
   }
 
+  /// <summary>
+  /// Lists what does not fit together in the finished settings, one sentence per problem: classes
+  /// first, then tile and region, then pixel size. The list is empty if nothing was found.
+  /// </summary>
+  public IReadOnlyList<string> FindInconsistencies()
+  {
+    return FindClassProblems()
+      .Concat(FindTileProblems())
+      .Concat(FindPixelSizeProblems())
+      .ToList();
+  }
+
   #endregion
 
   #region Internal methods
@@ -101,4 +132,60 @@
     return PixelSize.Default;
   }
   #endregion
+
+  #region Private methods
+
+  private IEnumerable<string> FindClassProblems()
+  {
+    var nameCount = ClassNames?.Length ?? 0;
+    var colorCount = ClassColors?.Length ?? 0;
+    if (nameCount != colorCount)
+    {
+      yield return $"There are {nameCount} class names but {colorCount} class colors.";
+    }
+  }
+
+  private IEnumerable<string> FindTileProblems()
+  {
+    if (TileSize <= 0)
+    {
+      yield return $"The tile size is {TileSize}, so no region can be cut from the images.";
+    }
+
+    foreach (var image in SourceImagesets ?? Array.Empty<IImage5D>())
+    {
+      var bounds = image.Bounds;
+      if (bounds.SizeX < RegionSize.Width || bounds.SizeY < RegionSize.Height)
+      {
+        yield return $"Image {image.Id} has {bounds.SizeX} by {bounds.SizeY} pixels and is smaller than the region of {RegionSize.Width} by {RegionSize.Height}.";
+      }
+    }
+  }
+
+  private IEnumerable<string> FindPixelSizeProblems()
+  {
+    if (SourceImagesets is not { Length: > 0 })
+    {
+      yield return "There are no source images, so the default pixel size applies.";
+      yield break;
+    }
+
+    // Regions are cut in the plane, so the Z spacing is not compared.
+    var average = GetPixelSize();
+    foreach (var image in SourceImagesets)
+    {
+      var pixelSize = image.PixelSize;
+      if (IsOffAverage(pixelSize.X, average.X) || IsOffAverage(pixelSize.Y, average.Y))
+      {
+        yield return $"Image {image.Id} has a pixel size of {pixelSize.X:G4} by {pixelSize.Y:G4}, too far from the average of {average.X:G4} by {average.Y:G4}.";
+      }
+    }
+  }
+
+  private static bool IsOffAverage(double value, double average)
+  {
+    return System.Math.Abs(value - average) > PixelSizeTolerance * average;
+  }
+
+  #endregion
 }
